The end-game panel tests only ever show two games with the same two players. That cannot tell whether the results list grows and shrinks with the player count. A game of three or four followed by a game of two is exactly when leftover result lines would show up, and a smaller first game is when missing lines would. The tests should show the panel across games of different sizes and confirm that each time it lists exactly the latest game's players, ranked from #1, with nothing left from the game before.

The existing end-game test builds an `EndGamePanel` from its scene part. It gives the `winnerAvatar` a palafico panel and data, and gives the `statsLineTemplate` avatar sprites and five `Image` dice. It calls `Init` once and then shows the same two-player result list twice, running the host for one frame after each show. It then reads `positionText` from every `EndGameResultLine` under `statsContent` and expects exactly "#1" and "#2". That catches the simplest regression: lines from the first show are appended to rather than replaced.

It cannot catch the panel reusing lines by position and only updating as many as the new game needs. With two players in both games, a pool that never shrinks and a list that is rebuilt from scratch give the same two lines. The same holds the other way round. If the panel only refreshes existing lines and creates new ones solely on the first show, a second game with more players would come up short, and the present test would not notice. In a real session the number of players can change from one game to the next, so both directions are worth pinning down.

I want a parameterised test that shows the panel for one game size and then for another. After each show it checks the full list of ranks. The cases I have in mind are three then two, two then three, and four then two. The first and last are shrinking cases; the four-to-two jump leaves two extra lines that would have to disappear. The middle one is a growing case. For three then two, the first check expects "#1", "#2", "#3" and the second expects "#1", "#2". A panel that keeps stale lines would give "#1", "#2", "#3" after the second show, or "#1", "#2", "#3", "#1", "#2" if it appends. For two then three, the second check expects "#1", "#2", "#3". A panel that only reuses lines would stop at two.

Building the panel takes six lines of setup that the existing test performs inline. Copying them into a second test would mean two places to keep in step whenever the scene part gains a field. So I pull the setup into a private method that creates the part, wires the avatar and template, calls `Init` once and returns the panel. The existing test then calls it. I do the same for reading the ranks under `statsContent`, so both tests read the lines the same way. The existing test keeps its literal bob and alice data and its exact "#1", "#2" assertion, so nothing it checks becomes looser.

I make these two helpers instance methods rather than static. `Avatar` is static and uses `SetField`, so that one is certainly static. `Part`, `Field` and `Host` are only used from instance test methods here, so an instance helper is the safe choice. The result-list builder touches nothing from the base class and can be static.

For the generated results I rank players 1 to n in the order they are passed. Ids run downwards and scores fall with rank, so the data looks like a finished game. Names are neutral, such as "player1" and "player2". Passing the list already sorted by rank mirrors the existing test, where bob at rank 1 comes first. The expected ranks are then simply "#1" up to "#n", built with `Enumerable.Range`. I avoid a one-player game: the winner avatar is probably filled from rank 1, and a lone player is not a situation the panel is meant for.

After each `Show` the new test runs the host for one frame, as the existing loop does. Any deferred destruction or layout work has then finished before the lines are read. Destroyed children probably only leave the hierarchy at the end of the frame, so checking without that frame would make the shrinking case fail for the wrong reason. The test also checks the first show, not only the second. A failure then shows whether the list was wrong from the start or only after the change in size.

The file's header comment describes what the checks confirm. It should also mention that the list follows the latest game's player count, in both directions. The `Init` comment moves into the setup helper, and "before either show" becomes "before any show", since the helper serves tests with any number of shows.

No runtime code changes. Only the test file gains one parameterised test with three cases and three small helpers, and the existing end-game test is shortened to use the shared setup and rank reader.

@@ -2,7 +2,9 @@
  * Builds the game HUD's avatar and end-game panels from their scene parts, setting by field name
  * the assets and objects the scene would otherwise supply, and shows each one again for a second
  * game. The checks confirm that nothing from the previous game lingers: Prepare resets the
- * palafico panel, and the end-game list does not keep lines from the earlier show.
+ * palafico panel, and the end-game list does not keep lines from the earlier show. Shown for
+ * games of different sizes, the end-game list holds exactly one line per player of the latest
+ * game, whether that game has fewer players than the one before or more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,39 @@
             return panel;
         }
 
+        /// <summary>An end-game panel with its winner avatar and line template set up, initialised once.</summary>
+        private EndGamePanel EndGame()
+        {
+            var end = (EndGamePanel)Part(typeof(EndGamePanel), "EndGame", null);
+            Avatar(Field<AvatarPanel>(end, "winnerAvatar"), new GameObject("Palafico"));
+            var template = Field<EndGameResultLine>(end, "statsLineTemplate");
+            SetField(template, "avatarSprites", Resources.Load<PerudoAvatarsData>("Data/PerudoAvatars"));
+            // Gives the template five Image objects as its dice.
+            SetField(template, "dices", Enumerable.Range(0, 5).Select(_ => new GameObject("Die").AddComponent<Image>()).ToArray());
+            // Init runs once, before any show.
+            end.Init();
+            return end;
+        }
+
+        /// <summary>The results of a game among <paramref name="count"/> players, ranked 1 to count with falling scores.</summary>
+        private static List<PlayerGameOverData> Results(int count)
+        {
+            return Enumerable.Range(1, count)
+                .Select(rank => new PlayerGameOverData
+                {
+                    id = count - rank, rank = rank, score = 10 * (count - rank + 1),
+                    playerSettings = new PlayerGraphicData { name = "player" + rank }
+                })
+                .ToList();
+        }
+
+        /// <summary>The rank text of every line under statsContent, in the order of the lines.</summary>
+        private IEnumerable<string> Ranks(EndGamePanel end)
+        {
+            return Field<RectTransform>(end, "statsContent").Cast<Transform>()
+                .Select(line => Field<TMPro.TextMeshProUGUI>(line.GetComponent<EndGameResultLine>(), "positionText").text);
+        }
+
         [Fact]
         public void APalaficoPanelFollowsEachGameAfterItIsPreparedAgain()
         {
@@ -57,14 +92,7 @@
         [Fact]
         public void TheEndGamePanelShownAgainListsEachPlayerOnce()
         {
-            var end = (EndGamePanel)Part(typeof(EndGamePanel), "EndGame", null);
-            Avatar(Field<AvatarPanel>(end, "winnerAvatar"), new GameObject("Palafico"));
-            var template = Field<EndGameResultLine>(end, "statsLineTemplate");
-            SetField(template, "avatarSprites", Resources.Load<PerudoAvatarsData>("Data/PerudoAvatars"));
-            // Gives the template five Image objects as its dice.
-            SetField(template, "dices", Enumerable.Range(0, 5).Select(_ => new GameObject("Die").AddComponent<Image>()).ToArray());
-            // Init runs once, before either show.
-            end.Init();
+            EndGamePanel end = EndGame();
 
             for (int game = 0; game < 2; game++)
             {
@@ -79,9 +107,26 @@
 
             // Every line under statsContent is read, so a line left from the first show would add
             // a third rank.
-            IEnumerable<string> ranks = Field<RectTransform>(end, "statsContent").Cast<Transform>()
-                .Select(line => Field<TMPro.TextMeshProUGUI>(line.GetComponent<EndGameResultLine>(), "positionText").text);
-            Assert.Equal(new[] { "#1", "#2" }, ranks);
+            Assert.Equal(new[] { "#1", "#2" }, Ranks(end));
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        public void TheEndGameListFollowsThePlayerCountOfTheLatestGame(int firstCount, int secondCount)
+        {
+            EndGamePanel end = EndGame();
+
+            end.Show(Results(firstCount), null, null);
+            Host.Run(1);
+            Assert.Equal(Enumerable.Range(1, firstCount).Select(rank => "#" + rank), Ranks(end));
+
+            end.Show(Results(secondCount), null, null);
+            Host.Run(1);
+            // Lines from a larger first game must not outlive it, and a larger second game needs
+            // a line for each of its players.
+            Assert.Equal(Enumerable.Range(1, secondCount).Select(rank => "#" + rank), Ranks(end));
         }
     }
 }
